The status strip does not reliably respect the feature switches. With MitetoStatus off, the cloud button is hidden by a normal redraw, but the next cloud or network change brings it back, and a sync change can bring the sync indicator back too. With ConnectStatus off, the device progress bar is left alone. Switching a half back on does not restore the sync indicator until the sync state next changes.

A switched-off half should stay completely hidden whatever triggers the redraw, and a half that is switched on should show its current state at once. What enabled halves display must otherwise stay the same.

The strip has two ways of being redrawn, and they do not agree about who decides visibility. Sync and sign-in events go through UpdateViewState into UpdateConnectedStatus, which reads the MitetoStatus and ConnectStatus features and hides or shows things accordingly. Changes of CloudConnectionState, NetworkConnectionState and CloudSyncState take a shortcut: their binding callbacks call UpdateCloudConnectionStateUi or UpdateCloudSyncStateUi directly, and nothing on that path asks whether the cloud half is enabled at all.

The shortcut would be harmless if those methods only touched text and colour, but UpdateCloudConnectionStateUi finishes by setting connectedStatusCloud.Visibility to Visible in every case. That single assignment undoes the decision made in UpdateConnectedStatus. The label is not affected, so the result is a lone cloud button without its label, which looks more like a layout fault than a feature that is switched off.

A concrete case: MitetoStatus is off, ConnectStatus is on, and the network is available. A normal redraw sets the cloud label, the cloud button and the sync indicator to Gone and returns. Then CloudConnectionState changes to Online. Under the present code the callback writes the green connected text and makes the button Visible. Under the new code the same change runs the whole redraw, the feature reads as off, and the button stays Gone with its text untouched.

The sync indicator has the opposite problem as well. UpdateConnectedStatus sets syncUnderway to Gone when MitetoStatus is off, but when the feature is on it only refreshes the button text and never looks at CloudSyncState. Suppose the state is Syncing, the half is switched off and hidden, and the feature is then switched on again. The next event brings back the label and the button, but the indicator stays Gone until CloudSyncState itself changes. With the new code that same redraw also refreshes the indicator, so an ongoing sync appears together with the rest of the half.

On the device side, the ConnectStatus branch covers the label and the button but not _deviceConnectionProgress. If the bar is showing when that feature is off, this redraw leaves it there beside nothing. It belongs to the device half, so it has to go when the half goes.

The smallest remedy would be a feature check in each of the three callbacks, or another one in front of the final Visible assignment. I do not want that, because it copies the rule into more places, and the present fault exists precisely because one place forgot it. I prefer one rule and one route: every trigger runs the same redraw, and only that redraw sets the visibility of the halves. UpdateCloudConnectionStateUi is then left with text and colour alone, which is what its summary mostly describes already.

So UpdateConnectedStatus becomes a short sequence: the wrapper, then the device half, then the cloud half. Each half gets a method that takes its visibility from its own feature. The wrapper is Visible when either feature is on and Gone only when both are off, exactly as the present condition has it. For the cloud half, a disabled feature also hides the indicator and stops there, which keeps the present early return; an enabled one goes on to the text, the colour and the sync state.

The three callbacks now only call UpdateViewState. Each of them checks Activity for null today because the fragment may be detached when a property changes, so that check has to move with the work. I put it at the top of UpdateConnectedStatus and keep the activity in a local, so the value tested is the value used. A sync or sign-in event that arrives while there is no activity is ignored in the same way, where today it would fail on the call to RunOnUiThread.

I considered folding the repeated binding code into a helper that takes the property and the redraw as parameters. As I understand it, MvvmLight keeps only a weak reference to the callback's target, so a closure created inside such a helper could be collected and the binding would silently stop firing. The lambdas here use nothing but the fragment itself, so they live as long as it does. I keep them written out for that reason and say so in the comment.

The FoundationDevice callback keeps its own path, because it passes WaitingForDevice on and the device text depends on that. After UpdateStatusMessage has run, I let ConnectionToRogueChanged run the shared redraw too. A device change then rereads both features like any other trigger, and a device half that has just been enabled does not have to wait for a cloud event before it appears. The redraw only sets values from current state, so running it once more costs little and changes nothing when nothing differs.

ShowConnectedStatus breaks the same rule: it makes the cloud button Visible before sliding, and the start of the slide makes the wrapper Visible without asking either feature. I take both values from the same helpers. With either half enabled the slide still reveals the strip as before; with both off, the wrapper stays Gone and there is no empty bar. I leave the animations themselves alone.

One edge I accept deliberately is the progress bar. The device redraw only ever hides it, and only when ConnectStatus is off; it never turns it on. Whether the bar should be showing is probably settled by the layout and by the device status code, and a redraw caused by a cloud event has no business reviving a bar that a finished connection has already taken away. The consequence is that a bar hidden by the switch does not return when the switch does, which seems better than a bar that spins with nothing to wait for.

The feature lookup in UpdateConnectedStatus stays where it is, ahead of the new calls, so the property callbacks now benefit from it too. I add no fallback for a service that still cannot be found, because the present method fails there as well, and choosing a default visibility for that case is a separate decision. Threading is unchanged in substance: the drawing still happens inside RunOnUiThread, and the new half methods are only reached from there.

A test should drive the property changes rather than just the first redraw. With MitetoStatus off, changing the cloud, network and sync states in turn must leave the button, the label and the indicator Gone. With CloudSyncState at Syncing, enabling the feature and raising any event must make all three Visible. With ConnectStatus off, the device label, button and bar must be Gone, and the wrapper must be Gone only when both features are off. With both on, Online must still give green text and a missing network must still give red.

@@ -240,7 +240,8 @@
 
         /// <summary>
         /// Slides the strip in or out. When showing, the wrapper becomes visible as the animation
-        /// starts so the slide can be seen. When hiding, it becomes Gone only when the animation
+        /// starts so the slide can be seen, unless both halves are switched off. When hiding, it
+        /// becomes Gone only when the animation
         /// ends, and the status is then refreshed.
         /// </summary>
         private void ShowConnectedStatus(bool show)
@@ -254,14 +255,14 @@
                     return;
                 }
 
-                connectedStatusCloud.Visibility = ViewStates.Visible;
+                connectedStatusCloud.Visibility = ToVisibility(IsCloudHalfEnabled());
 
                 if (show)
                 {
                     Animation anim = AnimationUtils.LoadAnimation(Activity, Resource.Animation.slide_from_top);
                     anim.AnimationStart += (object sender, Animation.AnimationStartEventArgs e) =>
                     {
-                        this.wrapper.Visibility = ViewStates.Visible;
+                        this.wrapper.Visibility = ToVisibility(IsCloudHalfEnabled() || IsDeviceHalfEnabled());
                     };
 
                     this.wrapper.StartAnimation(anim);
@@ -281,9 +282,17 @@
 
         private void UpdateConnectedStatus()
         {
+            // The fragment may be detached when an event or a property change arrives; there is
+            // nothing to redraw then.
+            var activity = Activity;
+            if (activity == null)
+            {
+                return;
+            }
+
             // Everything runs inside a UI-thread callback because it changes view properties. The
             // null check covers calls made before the controls have been found.
-            Activity.RunOnUiThread(() =>
+            activity.RunOnUiThread(() =>
             {
                 if (connectedStatusCloud == null || connectedStatusDevice == null)
                 {
@@ -305,47 +314,12 @@
                 }
 
                 // if both features are disabled hide the whole status fragment
-                if (!_featureService.IsFeatureEnabled(Shared.Feature.MitetoStatus)
-                    && !_featureService.IsFeatureEnabled(Shared.Feature.ConnectStatus))
-                {
-                    wrapper.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    wrapper.Visibility = ViewStates.Visible;
-                }
-
-                // ConnectStatus controls the device half: its label and the device button.
-                if (!_featureService.IsFeatureEnabled(Shared.Feature.ConnectStatus))
-                {
-                    _rogueLabel.Visibility = ViewStates.Gone;
-                    connectedStatusDevice.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    _rogueLabel.Visibility = ViewStates.Visible;
-                    connectedStatusDevice.Visibility = ViewStates.Visible;
-
-                }
-
-                // With MitetoStatus off, the cloud half and the sync indicator are hidden. The
-                // early return also skips the cloud text update.
-                if (!_featureService.IsFeatureEnabled(Shared.Feature.MitetoStatus))
-                {
-                    _mitetoLabel.Visibility = ViewStates.Gone;
-                    connectedStatusCloud.Visibility = ViewStates.Gone;
-                    syncUnderway.Visibility = ViewStates.Gone;
-                    return;
-                }
-                else
-                {
-                    _mitetoLabel.Visibility = ViewStates.Visible;
-                }
+                wrapper.Visibility = ToVisibility(IsCloudHalfEnabled() || IsDeviceHalfEnabled());
+
+                UpdateDeviceHalf();
 
                
-                // Runs only when MitetoStatus is enabled; it sets the cloud button's text and
-                // colour from the network and cloud states.
-                UpdateCloudConnectionStateUi();
+                UpdateCloudHalf();
 
 
             });
@@ -356,9 +330,67 @@
         /// </summary>
         private void UpdateViewState()
         {
-                // Every event-driven redraw goes through here, and from here through the feature
-                // checks in UpdateConnectedStatus.
+                // Every redraw caused by an event or by a cloud, network or sync property change
+                // goes through here, and from here through the feature checks in
+                // UpdateConnectedStatus.
                 UpdateConnectedStatus();
+        }
+
+        /// <summary>
+        /// MitetoStatus controls the cloud half: its label, the cloud button and the sync indicator.
+        /// </summary>
+        bool IsCloudHalfEnabled()
+        {
+            return _featureService.IsFeatureEnabled(Shared.Feature.MitetoStatus);
+        }
+
+        /// <summary>
+        /// ConnectStatus controls the device half: its label, the device button and the progress bar.
+        /// </summary>
+        bool IsDeviceHalfEnabled()
+        {
+            return _featureService.IsFeatureEnabled(Shared.Feature.ConnectStatus);
+        }
+
+        static ViewStates ToVisibility(bool shown)
+        {
+            return shown ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Shows or hides the device half. The progress bar is only ever hidden here, so a redraw
+        /// never brings back a bar that a finished connection has already taken away.
+        /// </summary>
+        private void UpdateDeviceHalf()
+        {
+            bool enabled = IsDeviceHalfEnabled();
+            _rogueLabel.Visibility = ToVisibility(enabled);
+            connectedStatusDevice.Visibility = ToVisibility(enabled);
+
+            if (!enabled)
+            {
+                _deviceConnectionProgress.Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the cloud half. When it is shown, its text, colour and sync indicator are
+        /// all refreshed, so a half that was switched on again is complete at once.
+        /// </summary>
+        private void UpdateCloudHalf()
+        {
+            bool enabled = IsCloudHalfEnabled();
+            _mitetoLabel.Visibility = ToVisibility(enabled);
+            connectedStatusCloud.Visibility = ToVisibility(enabled);
+
+            if (!enabled)
+            {
+                syncUnderway.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            UpdateCloudConnectionStateUi();
+            UpdateCloudSyncStateUi();
         }
 #region BIND_VIEW
 
@@ -448,9 +480,9 @@
         /// </summary>
         private void BindToViewModel()
         {
-            // A new list is built on each resume. Each binding's callback checks Activity, because
-            // the fragment may be detached when a property changes, and then redraws on the UI
-            // thread.
+            // A new list is built on each resume. The fragment may be detached when a property
+            // changes, so Activity is checked before each redraw on the UI thread. The callbacks
+            // capture only the fragment, because a binding may hold its callback weakly.
             _bindings = new List<Binding>();
             // A FoundationDevice change passes WaitingForDevice on; ConnectionToRogueChanged
             // inverts it into a connected flag.
@@ -466,53 +498,24 @@
                     }
                 }));
 
-            // The cloud text depends on both the cloud state and the network state, so a change to
-            // either one redraws it.
+            // The cloud, network and sync states all belong to the cloud half. A change to any of
+            // them takes the common redraw, so the feature flags are respected here as well.
             _bindings.Add(this.SetBinding(() => ViewModel.CloudConnectionState).WhenSourceChanges(
-                () =>
-                {
-                    if (Activity != null)
-                    {
-                        Activity.RunOnUiThread(() =>
-                        {
-                            UpdateCloudConnectionStateUi();
-
-                        });
-                    }
-                }));
+                () => UpdateViewState()));
 
             _bindings.Add(this.SetBinding(() => ViewModel.NetworkConnectionState).WhenSourceChanges(
-                () =>
-                {
-                    if (Activity != null)
-                    {
-                        Activity.RunOnUiThread(() =>
-                        {
-                            UpdateCloudConnectionStateUi();
-                        });
-                    }
-                }));
-
-            // A CloudSyncState change only affects the sync indicator.
+                () => UpdateViewState()));
+
             _bindings.Add(this.SetBinding(() => ViewModel.CloudSyncState).WhenSourceChanges(
-                () =>
-                {
-                    if (Activity != null)
-                    {
-                        Activity.RunOnUiThread(() =>
-                        {
-                            UpdateCloudSyncStateUi();
-                        });
-                    }
-                }));
+                () => UpdateViewState()));
         }
 
         /// <summary>
         /// The network state is checked first. Without a network the button shows red no-network
         /// text, whatever the cloud state. With a network, each cloud state sets its own text and
         /// colour; for example, Paused gives yellow text. A cloud state not listed in the switch
-        /// leaves the previous text. This method does not switch to the UI thread itself; its
-        /// callers call it from UI-thread callbacks.
+        /// leaves the previous text. Visibility is decided in UpdateCloudHalf, which calls this
+        /// method on the UI thread and only while the cloud half is enabled.
         /// </summary>
         private void UpdateCloudConnectionStateUi()
         {
@@ -544,8 +547,6 @@
                 connectedStatusCloud.Text = GetString(Resource.String.status_message_no_network);
                 connectedStatusCloud.SetTextColor(Color.Red);
             }
-            // The cloud button ends up visible in every branch.
-            connectedStatusCloud.Visibility = ViewStates.Visible;
         }
 
         private void UpdateCloudSyncStateUi()
@@ -582,6 +583,8 @@
                 // The flag is inverted: waitingForDevice true means the device is not connected,
                 // so the button gets white default text.
                 this.UpdateStatusMessage(!waitingForDevice);
+                // A device change rereads the feature flags like every other redraw.
+                UpdateViewState();
             });
         }
 
